The oscilloscope display settings say the same thing in several places. The saved element list is written out twice, once with the zoom area and once without, and a comment warns maintainers to keep the two in step. Element names are typed separately for saving and loading, and default units and modes are repeated outside the constructor. Forgetting one spot would silently lose a user's setting. We want each saved setting, element name and default stated once, so that adding a setting is safe. Saved XML, loading results and copies must stay exactly as they are today.

The weak point is Serialize. It builds six labelled elements, then branches on serializeZoomArea and ends in one of two return statements. Both returns spell out the same six children, and the first adds zoomArea at the end. The comment above the first return admits the problem: a new element must be added to both of them. That is a rule only a careful reader can enforce, because the compiler accepts either list on its own.

The failure it invites is a quiet one. If someone adds a setting to the return inside the if block and forgets the other, the setting is saved whenever the zoom area is saved and vanishes otherwise. On the next load nothing complains, since DeSerialize changes a property only when the matching element parses. The user simply finds the setting at whatever value the object already has.

The same duplication shows up in smaller forms. The names yAxisPowerMode, yAxisScaling and electricCurrentMode are literals in Serialize and again in DeSerialize, so a typo in either one breaks the round trip just as silently. Clone assigns new Second, new Counts and new Percent right after calling the constructor, which has already assigned those same three units. DeSerialize declares locals that start at AxisScaling.Linear and ElectricCurrentMode.AC, which reads like a second statement of defaults although those values are never used.

I want one place per fact. For Serialize that means creating the parent element first, adding each child in saved order, and adding the zoom area last when the flag asks for it. There is then a single return and no parallel list. The alternative of collecting the children in an array and returning from two branches is shorter to write, but it keeps two exits for no benefit, so I prefer adding to the parent directly.

Each child currently takes two statements, one to construct it and one to call LabelAsDisplaySetting with a ref argument. Forgetting the second is another easy mistake, so I fold both into a private helper, BuildSettingElement, which takes a name and content and returns the labelled element. It keeps a local variable because the ref parameter needs one, and returning that local after the call also respects any replacement the labelling method might make. The content is a params array so the same helper serves a single value and the four corners of the zoom rectangle.

The zoom rectangle gets its own small method, BuildZoomAreaElement, because its four nested elements would otherwise dominate the list I am trying to make readable. Only the outer osc_ZoomArea element is labelled today; XMin, XMax, YMin and YMax are not. That has to stay so, and it does, because the nested elements are constructed plainly and only the outer one goes through the helper.

The element names become private constants, used by both directions. Their values are what saved files contain, so I say in a comment that they must not change. I keep them private since nothing outside this class needs them to use the settings. The base DeSerialize probably reads the unit elements under its own literals; I leave that alone, but it is worth checking that nobody takes these constants as covering the base class too.

Order matters for keeping the file identical. The present code constructs the power mode and current mode before the scaling, but the returns place scaling before power mode. If I followed the construction order I would reshuffle the XML. The new sequence therefore follows the returns: the three units, then yAxisScaling, yAxisPowerMode, electricCurrentMode and finally the optional osc_ZoomArea.

Take an object with linear scaling, AC current and serializeZoomArea false. Today the second return yields six children, with yAxisScaling holding Linear and electricCurrentMode holding AC. The new code adds the same six in the same order and skips the zoom step, so the output matches. The power mode is still the enum number formatted with the invariant culture, and the current mode is still passed as the enum value and so written through its name.

Now set serializeZoomArea to true with a zoom area whose left is 0, right 2.5, top -1 and bottom 1. Today the first return gives those six children plus osc_ZoomArea with XMin 0, XMax 2.5, YMin -1 and YMax 1. The new code gives the same seven, and 2.5 keeps its point on a machine with a comma locale, because every coordinate still goes through CultureInfo.InvariantCulture.

In Clone I drop the three unit assignments and let the constructor supply them. Nothing happens between the constructor call and those assignments, so the object that reaches SetTo is in the same state as before. The explicit copies of YAxisPowerMode, YAxisScaling and ElectricCurrentMode stay, since the comment there says SetTo does not cover them. I also note in the constructor that Clone depends on it, so nobody moves the units out without noticing.

In DeSerialize I declare the out variables inside the calls instead of giving them initial values up front. The conditions and assignments do not change. If an object currently has logarithmic scaling and the XML lacks yAxisScaling, the try call presumably returns false and the property stays logarithmic, both today and afterwards. I deliberately do not tighten the cast from integer to AxisPowerMode, because rejecting unknown numbers would change what loads, and that is a separate decision.

Callers should notice nothing. SoftwareSettings calls Serialize, assigns XAxisUnit and casts the result of Clone, and MainViewController casts a clone as well; every public signature they use is kept. The new members are all private, so the only remaining risk is a name clash with a base member, which would at most produce a hiding warning.

A test should pin the saved form down: compare the full XML for both values of serializeZoomArea, including child order, labels and the unlabelled corner elements, ideally under a culture with a decimal comma. A second test should save an object whose scaling is not linear, load it into a fresh one and check the three own properties. A third should load XML with one of those elements missing and confirm the current value survives. Finally, a clone should serialize to the same XML as its source.

@@ -10,6 +10,18 @@
     /// </summary>
     public class OscilloscopeSamplingDisplaySettings : DisplaySettings
     {
+        #region Serialized Element Names
+        // Saving and loading share these names. They appear in saved settings, so their values
+        // must not change.
+        private const string XAxisUnitElement = "xAxisUnit";
+        private const string PrimaryYAxisUnitElement = "yAxisUnit";
+        private const string SecondaryYAxisUnitElement = "y2AxisUnit";
+        private const string YAxisScalingElement = "yAxisScaling";
+        private const string YAxisPowerModeElement = "yAxisPowerMode";
+        private const string ElectricCurrentModeElement = "electricCurrentMode";
+        private const string ZoomAreaElement = "osc_ZoomArea";
+        #endregion
+
         #region Settings-Relevant Public Members
         public AxisScaling YAxisScaling { get; set; }
         public AxisPowerMode YAxisPowerMode { get; set; }
@@ -24,7 +36,8 @@
         public OscilloscopeSamplingDisplaySettings()
         {
             // The oscilloscope view defaults to a time axis, counts on the primary y-axis and
-            // percent on the secondary y-axis.
+            // percent on the secondary y-axis. Clone relies on these units being set here and does
+            // not repeat them.
             _xAxisUnit = new Second();
             PrimaryYAxisUnit = new Counts();
             SecondaryYAxisUnit = new Percent();
@@ -69,9 +82,7 @@
         public override object Clone()
         {
             OscilloscopeSamplingDisplaySettings returnMe = new OscilloscopeSamplingDisplaySettings();
-            returnMe._xAxisUnit = new Second();
-            returnMe.PrimaryYAxisUnit = new Counts();
-            returnMe.SecondaryYAxisUnit = new Percent();
+            // The constructor has already given the copy its own axis units.
             returnMe.SetTo(this);
 
             // These three properties are not covered by the base SetTo, so each one is copied
@@ -101,49 +112,31 @@
         /// <returns></returns>
         public override XElement Serialize()
         {
-            XElement effectiveXUnit = new XElement("xAxisUnit", _xAxisUnit.ToInt());
-            LabelAsDisplaySetting(ref effectiveXUnit);
-
-            XElement effectiveY1Unit = new XElement("yAxisUnit", PrimaryYAxisUnit.ToInt());
-            LabelAsDisplaySetting(ref effectiveY1Unit);
-
-            XElement effectiveY2Unit = new XElement("y2AxisUnit", SecondaryYAxisUnit.ToInt());
-            LabelAsDisplaySetting(ref effectiveY2Unit);
-
-            // The power mode is stored as its enum number, while the scaling is stored as the text
-            // "Linear" or "Log".
-            XElement axisPowerMode = new XElement("yAxisPowerMode", ((int)YAxisPowerMode).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            LabelAsDisplaySetting(ref axisPowerMode);
+            // Each saved setting is added exactly once, in the order in which it is stored.
+            XElement displaySettings = new XElement(SerializedName());
+
+            displaySettings.Add(BuildSettingElement(XAxisUnitElement, _xAxisUnit.ToInt()));
+            displaySettings.Add(BuildSettingElement(PrimaryYAxisUnitElement, PrimaryYAxisUnit.ToInt()));
+            displaySettings.Add(BuildSettingElement(SecondaryYAxisUnitElement, SecondaryYAxisUnit.ToInt()));
+
+            // The scaling is stored as text. Any scaling other than Linear is saved as "Log".
+            displaySettings.Add(BuildSettingElement(YAxisScalingElement,
+                (YAxisScaling == AxisScaling.Linear) ? "Linear" : "Log"));
+
+            // The power mode is stored as its enum number.
+            displaySettings.Add(BuildSettingElement(YAxisPowerModeElement,
+                ((int)YAxisPowerMode).ToString(CultureInfo.InvariantCulture)));
 
             // The current mode is written via its enum name.
-            XElement electricCurrentMode = new XElement("electricCurrentMode", ElectricCurrentMode);
-            LabelAsDisplaySetting(ref electricCurrentMode);
-
-            // Any scaling other than Linear is saved as "Log".
-            XElement axisScaling = new XElement("yAxisScaling", (YAxisScaling == AxisScaling.Linear) ? "Linear" : "Log");
-            LabelAsDisplaySetting(ref axisScaling);
-
-            // The zoom rectangle is written only when the base flag asks for it, and then under
-            // the element name "osc_ZoomArea".
+            displaySettings.Add(BuildSettingElement(ElectricCurrentModeElement, ElectricCurrentMode));
+
+            // The zoom rectangle is written only when the base flag asks for it, and always last.
             if (serializeZoomArea)
             {
-                XElement zoomArea = new XElement("osc_ZoomArea",
-                new XElement("XMin",
-                     ZoomArea.Left.ToString(CultureInfo.InvariantCulture)),
-                 new XElement("XMax",
-                     ZoomArea.Right.ToString(CultureInfo.InvariantCulture)),
-                 new XElement("YMin",
-                     ZoomArea.Top.ToString(CultureInfo.InvariantCulture)),
-                 new XElement("YMax",
-                     ZoomArea.Bottom.ToString(CultureInfo.InvariantCulture)));
-                LabelAsDisplaySetting(ref zoomArea);
-
-                // Two return paths build the same element list. A new element must be added to
-                // both of them.
-                return new XElement(SerializedName(), effectiveXUnit, effectiveY1Unit, effectiveY2Unit, axisScaling, axisPowerMode, electricCurrentMode, zoomArea);
+                displaySettings.Add(BuildZoomAreaElement());
             }
 
-            return new XElement(SerializedName(), effectiveXUnit, effectiveY1Unit, effectiveY2Unit, axisScaling, axisPowerMode, electricCurrentMode);
+            return displaySettings;
         }
 
         /// <summary>
@@ -159,28 +152,54 @@
             {
                 base.DeSerialize(serialization);
                 XElementParser xhookup = new XElementParser(serialization);
-                // The locals give the out calls a destination. The properties change only when the
-                // matching element parses.
-                int axisPowerMode = 0;
-
-                AxisScaling axisScaling = AxisScaling.Linear;
-                ElectricCurrentMode electricCurrentMode = ElectricCurrentMode.AC;
-
-                if (xhookup.TryGetInt32Element("yAxisPowerMode", out axisPowerMode))
+
+                // Each property changes only when its matching element parses. Otherwise it keeps
+                // the value it already has.
+                if (xhookup.TryGetInt32Element(YAxisPowerModeElement, out int axisPowerMode))
                 {
                     YAxisPowerMode = (AxisPowerMode)axisPowerMode;
                 }
-                if (xhookup.TryGetAxisScalingElement("yAxisScaling", out axisScaling))
+                if (xhookup.TryGetAxisScalingElement(YAxisScalingElement, out AxisScaling axisScaling))
                 {
                     YAxisScaling = axisScaling;
                 }
-                if (xhookup.TryGetElectricCurrentModeElement("electricCurrentMode", out electricCurrentMode))
+                if (xhookup.TryGetElectricCurrentModeElement(ElectricCurrentModeElement, out ElectricCurrentMode electricCurrentMode))
                 {
                     ElectricCurrentMode = electricCurrentMode;
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one saved element and labels it as a display setting.
+        /// </summary>
+        /// <param name="name">The element name under which the setting is stored.</param>
+        /// <param name="content">The value, or the nested elements, of the setting.</param>
+        /// <returns>The labelled element.</returns>
+        private XElement BuildSettingElement(string name, params object[] content)
+        {
+            XElement element = new XElement(name, content);
+            LabelAsDisplaySetting(ref element);
+            return element;
+        }
+
+        /// <summary>
+        /// Builds the element that stores the zoom rectangle. Only the outer element is labelled
+        /// as a display setting, its four edges are not.
+        /// </summary>
+        /// <returns>The labelled zoom area element.</returns>
+        private XElement BuildZoomAreaElement()
+        {
+            return BuildSettingElement(ZoomAreaElement,
+                new XElement("XMin", ZoomArea.Left.ToString(CultureInfo.InvariantCulture)),
+                new XElement("XMax", ZoomArea.Right.ToString(CultureInfo.InvariantCulture)),
+                new XElement("YMin", ZoomArea.Top.ToString(CultureInfo.InvariantCulture)),
+                new XElement("YMax", ZoomArea.Bottom.ToString(CultureInfo.InvariantCulture)));
+        }
+        #endregion
     }
 
 }
